The payment page request accepts its `type` argument only as exactly "SALE" or "AUTH". A caller whose value comes from configuration or user input in another casing, such as "sale", gets an exception although the meaning is clear. Please accept both types in any letter case, while the request keeps holding the upper-case spelling. Null and unknown types should behave as they do now.

The constructor currently compares `type` with `SALE_TYPE` and `AUTH_TYPE` through the plain `Equals` method, which is an ordinal, case-sensitive comparison. Any non-null value that equals neither constant leads to the exception "'type' is unknown". The comment above the constants even says that "sale" is rejected. The strictness does protect the value that ends up in the `type` field, but it also turns away input that can only mean one thing. There are only two accepted words, and they do not differ from each other merely by casing, so ignoring case creates no ambiguity.

Relaxing the comparison alone is not enough. If I only passed a case-insensitive option to the two `Equals` calls, "sale" would pass the check and then be stored as "sale". The field probably feeds the request parameters directly, and I have no grounds to assume that the gateway tolerates another spelling. So each match has to store the constant itself, not the caller's text. That turns the single condition into a chain with one branch for null, one per constant and a final branch that throws.

I considered calling `ToUpper` on the argument before the existing check. That would depend on the current culture, and it would create a converted string only to compare it again. `StringComparison.OrdinalIgnoreCase` states the intent directly, gives the same result on every machine, and comes from the `System` namespace, where `Exception` also lives. I also leave whitespace alone: " SALE" with a leading space still throws, because trimming is a different kind of leniency and nobody needs it for the casing problem.

Two inputs show the difference. With "auth", the present condition finds a non-null value that equals neither "SALE" nor "AUTH", so the constructor throws; afterwards the second comparison matches and the field holds "AUTH". With "SALE", the field holds "SALE" both before and after. Null still ends up as null in the field, and a value such as "refund" still throws the same `Exception` with the same text. The check also stays between the assignments of `purpose` and `locale`, so its order relative to the neighbouring checks does not move. The only thing a caller can notice is that spellings which used to throw are now accepted.

Three comments describe the old rule and have to follow: the one on the constants, the constructor summary and the one directly above the check. Tests should pin down that "sale", "Sale" and "auth" construct successfully and that the stored value is the upper-case constant, because a test that only checks for the absence of an exception would miss a value stored in the wrong casing. They should also cover null, the exact constants, and one unknown word that still produces "'type' is unknown".

@@ -16,8 +16,9 @@
     public class DirectDebitTransactionWithPaymentPageRequest : PelroFenRequest
     {
         /// <summary>
-        /// These are the only values accepted for type besides null; the constructor compares them
-        /// case-sensitively, so "sale" is rejected.
+        /// These are the only values accepted for type besides null; the constructor ignores letter
+        /// case when it compares them and stores the constant, so "sale" is accepted and kept as
+        /// "SALE".
         /// </summary>
         public const String SALE_TYPE = "SALE";
         public const String AUTH_TYPE = "AUTH";
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Throws a plain Exception when merchantTxId, currency, purpose, urlRedirect or urlNotify
-        /// is null, or when type is not null, SALE_TYPE or AUTH_TYPE. The checks run in argument
+        /// is null, or when type is not null and matches neither SALE_TYPE nor AUTH_TYPE, letter
+        /// case ignored. A matching type is stored as the constant. The checks run in argument
         /// order, so with both currency and urlNotify null the message names currency. Empty
         /// strings pass every check, and amount is stored as given, including 0 or a negative
         /// value.
@@ -95,13 +97,24 @@
                 throw new Exception("'purpose' is a mandatory field");
             }
             this.purpose = purpose;
-            // A null type passes and leaves the entry out; "AUTH" passes; "auth" throws 'type' is
-            // unknown.
-            if (type != null && !type.Equals(SALE_TYPE) && !type.Equals(AUTH_TYPE))
+            // A null type passes and leaves the entry out; "AUTH" and "auth" are both stored as
+            // AUTH_TYPE; "refund" throws 'type' is unknown.
+            if (type == null)
+            {
+                this.type = null;
+            }
+            else if (type.Equals(SALE_TYPE, StringComparison.OrdinalIgnoreCase))
+            {
+                this.type = SALE_TYPE;
+            }
+            else if (type.Equals(AUTH_TYPE, StringComparison.OrdinalIgnoreCase))
+            {
+                this.type = AUTH_TYPE;
+            }
+            else
             {
                 throw new Exception("'type' is unknown");
             }
-            this.type = type;
             this.locale = locale;
             this.mobile = mobile;
             this.mandateReference = mandateReference;
